A merge request is only half-positional. The subscription name and subscriber can be passed to the constructor and taken apart again, but the action and the direction can only be set through an object initializer and never come back out through deconstruction. Code that builds or inspects requests therefore has to mix two styles, and a positional pattern cannot match on direction or action. The request should be able to carry all four values positionally, in and out. Requests built the existing way must behave exactly as before.

Today `MergeRequest` has one public constructor, which takes `SubscriptionName` and `Subscriber`, and a matching two-value `Deconstruct`. `Action` and `Direction` are init-only properties that start at their defaults. The only way to give them a value is an object initializer, such as `new MergeRequest(name, subscriber) { Direction = d }`. The Deconstruct documentation says outright that they "must be read from the properties". Yet these two values are what give the request its meaning. `Direction` decides what `PickLeft` and `PickRight` return, and the gRPC service probably reads `request.Action` to decide whether the comparison is accepted.

The cause is not a bug. The record was written without a primary constructor, and the explicit constructor only covers two of the four values. Everything else has already been made safe. The copy constructor carries `Action` and `Direction` over, so `with` copies keep them. What is missing is symmetry: four values describe a request, but only two can be passed in or taken out by position.

I want two additions. The first is a second public constructor taking all four values. The second is a `Deconstruct` overload with four out parameters. The existing two-value constructor should not keep its own copy of the assignments. It delegates to the new one with `default` for action and direction, so only one place sets state. Its body then holds only the existing comment about defaults, which stays true because the defaults are now passed explicitly.

I considered giving the existing constructor optional `Action` and `Direction` parameters instead of adding an overload. Source callers would still compile. But that changes the signature of a constructor that the gRPC layer and other assemblies probably bind against, and it hides the defaults in the parameter list. A separate overload keeps the current signature byte for byte. For the same reason I leave the two-value `Deconstruct` alone and add a four-value one beside it. `var (name, subscriber) = request` and `request is MergeRequest(var n, var s)` keep resolving to the two-value method by arity, and four-element forms now resolve to the new one.

The names follow the file's own style. Parameters are PascalCase and match the property names, so `UserAction Action` and `Direction Direction` sit next to `string SubscriptionName`. A parameter named `Direction` of type `Direction` is legal. Inside the new constructor `this.Direction = Direction` assigns the property from the parameter, and in the new `Deconstruct` `Direction = this.Direction` assigns the out parameter from the property. This mirrors exactly what the current Deconstruct does for the first two values.

Some comments become false and need mending. The copy constructor comment says Action and Direction are "init-only and not constructor parameters". After the change they are constructor parameters of the new overload, but still init-only properties, so copying them there is still required. I reword it to keep the warning and drop the false clause. The Deconstruct summary says the two values are all there is and that the rest must be read from properties, so it must point to the new overload instead. The property summaries for `Action` and `Direction` should say they can be given positionally or through an initializer and default otherwise. The class summary gains a sentence that all four values can be passed and deconstructed positionally. The summary on the two-value constructor should say it uses the default action and direction.

Here is a worked example. Take a request built as `new MergeRequest("orders", s) { Direction = d }`, where `d` is some non-default `Direction`. Today `PickLeft(origin, clone)` returns `clone` and `PickRight(origin, clone)` returns `origin`, because `this.Direction != default` holds. After the change the same expression gives the same results. So does `new MergeRequest("orders", s, default, d)`, which leaves `Action` at its default exactly as the initializer form does. Today `var (n, sub, a, dir) = request` does not compile, because no Deconstruct has four out parameters. After the change it yields `n == "orders"`, `sub == s`, the default action and `dir == d`.

The second example uses a plain `new MergeRequest("orders", s)`. Both today and afterwards its `Direction` and `Action` are default, `PickLeft` returns `origin`, and `PickRight` returns `clone`. Record equality and the synthesized `ToString` depend only on the four properties, which are set to the same values either way. So two requests built through either constructor with equal values compare equal, and I add no new properties that would show up in printed output. I deliberately do not add a computed helper like an "is default direction" property. On a record it would appear in `PrintMembers` and change the text of `ToString` for every caller.

There is one edge case to watch: initializers combined with the new constructor. `new MergeRequest(n, s, a, d) { Direction = e }` ends up with `e`, because initializers run after the constructor. That is standard C# behaviour and matches how `with` works. `with` still goes through the copy constructor, so `request with { Action = x }` keeps the direction from the original no matter which public constructor built it. Nothing in the gRPC service has to change. It reads properties and calls `PickLeft` and `PickRight`, none of which move.

A test should check four things. The two-value constructor still yields default `Action` and `Direction` and the original side selection. The four-value constructor stores every value, and with a non-default direction `PickLeft` returns the clone set and `PickRight` the origin set. Four-value deconstruction round-trips what the four-value constructor took. A `with` copy of a four-value-built request keeps both action and direction. A two-element deconstruction should also be exercised to confirm that it still binds to the original overload.

@@ -8,20 +8,35 @@
 /// <summary>
 /// Represents a request to merge a subscription from a subscriber
 /// Enables direction-based selection of which entity set to use
+/// All four values (name, subscriber, action, direction) can be passed and deconstructed positionally
 /// </summary>
 public record MergeRequest
 {
     /// <summary>
-    /// Constructor to initialize a new MergeRequest
+    /// Constructor to initialize a new MergeRequest with the default action and direction
     /// </summary>
     /// <param name="SubscriptionName">Name of the subscription to merge</param>
     /// <param name="Subscriber">EntitySetLike of the subscriber entity</param>
     public MergeRequest(string SubscriptionName, EntitySetLike Subscriber)
+        : this(SubscriptionName, Subscriber, default, default)
     {
         // Action and Direction are left at their defaults, so a fresh request counts as the
         // default direction: PickLeft returns the origin set and PickRight the clone set.
+    }
+
+    /// <summary>
+    /// Constructor to initialize a new MergeRequest with an explicit action and direction
+    /// </summary>
+    /// <param name="SubscriptionName">Name of the subscription to merge</param>
+    /// <param name="Subscriber">EntitySetLike of the subscriber entity</param>
+    /// <param name="Action">The action to perform during merge</param>
+    /// <param name="Direction">The direction of the merge; any non-default value swaps the picked sets</param>
+    public MergeRequest(string SubscriptionName, EntitySetLike Subscriber, UserAction Action, Direction Direction)
+    {
         this.SubscriptionName = SubscriptionName;
         this.Subscriber = Subscriber;
+        this.Action = Action;
+        this.Direction = Direction;
     }
 
     /// <summary>
@@ -36,11 +51,13 @@
 
     /// <summary>
     /// The action to perform during merge
+    /// Set through the four-value constructor or an initializer; default otherwise
     /// </summary>
     public UserAction Action { get; init; } 
 
     /// <summary>
     /// The direction of the merge 
+    /// Set through the four-value constructor or an initializer; default otherwise
     /// </summary>
     public Direction Direction { get; init; }
     
@@ -70,9 +87,9 @@
     /// <param name="original">The original merge request instance</param>
     protected MergeRequest(MergeRequest original)
     {
-        // `with` copies use this constructor. Action and Direction are init-only and not
-        // constructor parameters, so leaving them out here would silently reset them in every
-        // copy.
+        // `with` copies use this constructor. Action and Direction are init-only, so leaving
+        // them out here would silently reset them in every copy, even when the original was
+        // built with the four-value constructor.
         this.SubscriptionName = original.SubscriptionName;
         this.Subscriber = original.Subscriber;
         this.Action = original.Action;
@@ -80,12 +97,24 @@
     }
     
     /// <summary>
-    /// Only the two constructor values are deconstructed. Action and Direction must be read from
-    /// the properties.
+    /// Deconstructs the two values of the short constructor. Action and Direction are available
+    /// through the four-value overload below.
     /// </summary>
     public void Deconstruct(out string SubscriptionName, out EntitySetLike Subscriber)
     {
         SubscriptionName = this.SubscriptionName;
         Subscriber = this.Subscriber;
     }
+
+    /// <summary>
+    /// Deconstructs all four values of the request, matching the four-value constructor
+    /// </summary>
+    public void Deconstruct(out string SubscriptionName, out EntitySetLike Subscriber, out UserAction Action,
+        out Direction Direction)
+    {
+        SubscriptionName = this.SubscriptionName;
+        Subscriber = this.Subscriber;
+        Action = this.Action;
+        Direction = this.Direction;
+    }
 }
